Applying one of these closures can go wrong without leaving a usable trace. When the arguments do not match and the caller supplied no exp, the OutOfTheLanguageException carries null, so nothing shows what was rejected. It should carry the rejected argument list instead. When a closureid, or the label given to ConstraintClosure's continuation, has no body, the caller silently gets null and breaks somewhere else. That should fail at once, even for callers asking for a stream, with an error naming the closure class and the offending number. Every other outcome must stay as it is.

I start from the end of each apply method. All three closure classes finish the same way: if the argument list variable is the empty stream, the result depends on exp. For z12789 it is the empty stream, for any other SymbolAtom it is exp itself, and for everything else an OutOfTheLanguageException is built from exp. The first two outcomes are sensible. The third assumes that exp says something about the failed application, and that assumption is wrong when exp is null.

A null exp is neither z12789 nor a SymbolAtom, since the is test is false for null, so it always lands in the throwing branch. The exception is then built from null. Passing null looks like the ordinary way to say that the caller has no fallback, and it is probably common among direct calls in this program. So the case where the exception matters most is exactly the case where it holds nothing about the failure, although args is still in scope.

The second weakness sits in the same few lines. The check only recognises the empty stream as a failure. If closureid selects no case, neither local is assigned, the argument list variable stays null, and null is not the empty stream. Control passes the check and reaches the final return, which hands back a null value. The caller sees no failure at all and most likely hits a NullReferenceException at its next step, far from the closure that was built wrongly. The continuation in ConstraintClosure.call has the same shape: only label 0 assigns the value that is returned at the end.

Both faults are one problem to me: an application that cannot be carried out does not say so properly. Take the closure 2 example that the comment in TypedStateClosure already uses, called with one argument. With exp set to an ordinary symbol it returns that symbol, and that is right. With exp null, the present lines throw an OutOfTheLanguageException holding null. With the new lines the same call throws the same exception type holding the one-element argument list, so whoever catches it can see which value was refused.

For the other half, take a StateClosure built with closureid 7, which no case names. Today its apply returns null whatever args and exp are. Afterwards it throws an InvalidOperationException whose message reads "StateClosure has no body for closureid 7". Likewise, ConstraintClosure.call with label 1 returns null today and afterwards reports "ConstraintClosure has no body for label 1". Label 0 still adjoins the head frame and returns what ReturnTrue gives.

The cheapest repair for the missing body would be to start the argument list variable as the empty stream, so an unknown id drops into the existing failure rule. I reject that. With exp equal to z12789 it would answer with an empty stream, which reads as a legitimate "no solutions", and with another symbol it would return that symbol. A closure wired with a wrong number would then look like an ordinary mismatch. That is a mistake in the program, not in the input, so it has to be loud regardless of exp. A default label in each switch does that directly.

For the same reason I do not reuse OutOfTheLanguageException there. That type stands for input the closure does not accept, and the evaluator may well catch it and carry on. InvalidOperationException is the standard library's way of saying that an object is in no state to perform the call, and it accepts a plain message. The System namespace is already imported, so no new import is needed.

The mismatch rule exists in three identical copies, and each would need the same correction. I prefer to put it in one small internal static class, ApplicationFailure, and have each apply return what it decides. Resolve keeps the order of the present tests: z12789 first, then any SymbolAtom, and only then the throwing cases. A non-null exp that is not a symbol is still the thing the exception carries. Only the null case switches to args. MissingBody builds the other error from the closure's runtime type name, the word closureid or label, and the number, so the wording stays uniform across the four switches.

I consider reporting a call form that also includes the closure itself, since an empty argument list says little on its own. That would mean deciding how a closure prints inside an exception, which I would rather leave alone. An empty list still tells the reader that no arguments arrived, which null does not. The cast of args to Flowable keeps the same constructor in play as today, because exp is declared as Flowable.

Successful applications keep their path. The default label is reached only when no case matches, and Resolve only when the argument list is the empty stream. In ConstraintClosure the choice between a single value and the flatmap for z12789 stays where it is. The bootstrap code calls TyperTypesConstructor.Define and forces its solutions, and that signature is not involved. The closures gain no fields, so their serialized state is unaffected. The header comment describes the failure rule, so it has to mention the argument list and the missing body as well.

Two things still have to be checked outside these lines. One is whether any handler of OutOfTheLanguageException relies on finding null in it, which I think unlikely. The other is whether anything builds one of these closures with a number that has no body and tolerates the null from apply. Such a caller would now get an exception, which is the intended outcome, but it should be found deliberately rather than by surprise.

A test should fix the full failure table for one closure: z12789 gives the empty stream, another symbol comes back unchanged, a non-symbol exp is carried by the exception, and a null exp makes it carry the arguments. A second test should build each class with an unused closureid and expect the InvalidOperationException both with a null exp and with z12789, because the latter is where a quiet empty stream would be most misleading. A third should call the ConstraintClosure continuation with label 1 and check the message.

@@ -5,7 +5,10 @@
  * variables m2644, m2648 and m2650 through it. Each closure's apply picks a body by its closureid,
  * matches the argument list into a frame, adjoins that frame to the captured environment and runs
  * the body. When matching fails, the result depends on exp: an empty stream for z12789, the symbol
- * itself for any other SymbolAtom, and an OutOfTheLanguageException otherwise.
+ * itself for any other SymbolAtom, and an OutOfTheLanguageException otherwise. The exception
+ * carries exp, or the rejected argument list when the caller passed a null exp. A closureid or
+ * label without a body is a mistake in the program rather than a failed match, so it throws an
+ * InvalidOperationException whatever exp is.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -24,6 +27,31 @@
 
 namespace PHPTyper.Closures6
 {
+	/// <summary>
+	/// Decides what happens when a closure in this file cannot carry out an application. Resolve
+	/// covers arguments that do not match; MissingBody covers a closureid or label that selects no
+	/// body.
+	/// </summary>
+	internal static class ApplicationFailure
+	{
+/// <summary>
+/// Returns the empty stream for z12789 and exp itself for any other SymbolAtom. Otherwise throws
+/// an OutOfTheLanguageException.
+/// </summary>
+public static Flowable Resolve(Compound args, Flowable exp)
+{if(exp==KnownSymbols.z12789){return KStream.theEmptyStream;}
+if(exp is SymbolAtom){return exp;}
+// Direct calls may pass a null exp. The argument list is then the only description of what was
+// rejected, so the exception carries that instead.
+if(exp==null){throw new OutOfTheLanguageException((Flowable)(args));}
+throw new OutOfTheLanguageException(exp);}
+/// <summary>
+/// Builds the error for a number that no case handles. The selector is the name of that number,
+/// closureid or label. The caller throws the result.
+/// </summary>
+public static InvalidOperationException MissingBody(ClosureAtom closure, string selector, int id)
+{return new InvalidOperationException(closure.GetType().Name+" has no body for "+selector+" "+id);}
+	}
 	/// <summary>
 	/// Has four bodies chosen by closureid. Cases 0 and 2 return the current m2644 for an empty
 	/// argument list. Case 1 calls the m2672 value after a typed one-argument check. Case 3 stores
@@ -57,12 +85,11 @@
 fvalue5_15797=this.ReadCurrent(env.adjoin((Frame)(argumentList5_15798.getHead())), globals);}
 else{argumentList5_15798=KStream.theEmptyStream;
 }
- break;}
+ break;default: throw ApplicationFailure.MissingBody(this, "closureid", closureid);}
 // For example, calling closure 2 with one argument and exp set to some other SymbolAtom returns
-// that symbol and computes no value.
-if(argumentList5_15798==KStream.theEmptyStream)if(exp==KnownSymbols.z12789){return KStream.theEmptyStream;}
- else if(exp is SymbolAtom){return exp;}
- else{throw new OutOfTheLanguageException(exp);}
+// that symbol and computes no value. With a null exp the same call throws, and the exception
+// carries the one-element argument list.
+if(argumentList5_15798==KStream.theEmptyStream){return ApplicationFailure.Resolve(args, exp);}
 
 
 
@@ -123,10 +150,8 @@
 }
  break;case 0: argumentList3_15788=this.MatchCurrentArgument(args, env, globals);
 if(argumentList3_15788!=KStream.theEmptyStream){fvalue3_15787=this.SetCurrent(env.adjoin((Frame)(argumentList3_15788.getHead())), globals);}
- break;}
-if(argumentList3_15788==KStream.theEmptyStream)if(exp==KnownSymbols.z12789){return KStream.theEmptyStream;}
- else if(exp is SymbolAtom){return exp;}
- else{throw new OutOfTheLanguageException(exp);}
+ break;default: throw ApplicationFailure.MissingBody(this, "closureid", closureid);}
+if(argumentList3_15788==KStream.theEmptyStream){return ApplicationFailure.Resolve(args, exp);}
 
 
 
@@ -269,7 +294,7 @@
 { case 0: InternalFunction.addjoinresult = env.adjoin((Frame)(arg.getHead()));
 
 fvalue1_15759=this.ReturnTrue(InternalFunction.addjoinresult, (Globals)(state[0]));
- break;}
+ break;default: throw ApplicationFailure.MissingBody(this, "label", label);}
 return fvalue1_15759;}
 public override Flowable apply(Compound args, Flowable exp, Globals globals)
 {Flowable fvalue1_15783=null;Flowable argumentList1_15784=null;switch(closureid)
@@ -281,10 +306,9 @@
 if(argumentList1_15784!=KStream.theEmptyStream){if(exp!=KnownSymbols.z12789){fvalue1_15783=this.ReturnTrue(env.adjoin((Frame)(argumentList1_15784.getHead())), globals);}
 else{fvalue1_15783=argumentList1_15784.flatmap((InternalFunction)new GenericInternalFunction(this,0,new object[]{globals}));}
 }
- break;}
-if(argumentList1_15784==KStream.theEmptyStream)if(exp==KnownSymbols.z12789){return KStream.theEmptyStream;}
- else if(exp is SymbolAtom){return exp;}
- else{throw new OutOfTheLanguageException(exp);}
+ // A closureid without a body must not pass for an empty result, even when exp is z12789.
+ break;default: throw ApplicationFailure.MissingBody(this, "closureid", closureid);}
+if(argumentList1_15784==KStream.theEmptyStream){return ApplicationFailure.Resolve(args, exp);}
 
 
 
